Every program's version block carries its build part as an eight-digit string such as "20080130", which is plainly a year, month and day. Nothing exposes it as a date, though. An about box or a log line that wants to say when a program was built has to slice and parse that string itself, and each caller could read it differently or depend on the machine's culture. Each program's version data should also offer the build as a real date and as one fixed text form. The existing version strings must keep their values, because version comparison and saved data rely on them.

Each nested program class in About has a Version class. It joins four private constants (ReleaseNum, MajorNum, MinorNum, BuildNum) into three public constants: ProgramVersion, ProgramBuild and ProgramWhole. BuildNum is "20080130" in all six classes. ProgramBuild passes it through unchanged, and ProgramWhole appends it as the fourth dot field. Those lines treat the build part only as text. Yet its shape, four digits, then two, then two, is a calendar date in yyyyMMdd order, and nothing in the class says so or lets a caller use it that way.

That gap matters because showing the build date is the obvious reason to keep a date in the version at all. Right now a caller holding ProgramBuild gets "20080130". To show "30 January 2008" or "2008-01-30", it has to know the layout, cut the string up and parse it. If it reaches for DateTime.Parse, the result depends on the current culture, and that parser does not accept an unseparated eight-digit date anyway. This is one fact about the build, so it belongs in this class next to the string it comes from, written once.

I want every Version class to expose two more members. The first is ProgramBuildDate, a DateTime read from BuildNum with DateTime.ParseExact, the exact pattern "yyyyMMdd" and CultureInfo.InvariantCulture. The second is ProgramBuildDateText, that date formatted as "yyyy-MM-dd" with the invariant culture. The text gives about boxes and logs one spelling for every machine, so they need not each pick a format. Callers that want a local, friendly form can still format ProgramBuildDate themselves.

These cannot be const the way the other members are, because C# does not allow a DateTime constant, and a formatted string computed from a method call is not a compile-time constant either. So they become static readonly fields. That changes how they behave from the caller's side. The const strings are copied into other assemblies when they compile. The new fields are read at run time from this assembly, so they track BuildNum as soon as this assembly is rebuilt. I think that is right for a derived value. I will say it in the doc comment, as the existing comment does when it contrasts the constants with the Developer fields.

There are a few other shapes I considered. I could change BuildNum itself to a dashed date, but that alters ProgramBuild and the fourth field of ProgramWhole. ProgramWhole has to keep four dot-separated fields for RegistryUtilities.VersionCompare, and the value is probably stored or compared elsewhere. That rules it out, and every existing constant stays exactly as it is. I could also add a System.Version built from the four fields, which the class name invites. But it would treat 20080130 as a revision counter rather than a date, so it would not answer the actual need. A single shared helper on About that parses any build string is another option. But the file's pattern is that each program owns its version facts, and the build numbers are expected to drift apart per program. So each Version class gets its own pair, computed from its own private BuildNum. That also means no caller ever needs access to the private constant.

For an example with the present value, BuildNum "20080130" gives ProgramBuild "20080130" and ProgramWhole "3.00.0000.20080130", both unchanged. ProgramBuildDate becomes the DateTime for 30 January 2008 at midnight, with an unspecified kind, and ProgramBuildDateText becomes "2008-01-30". Suppose a maintainer later bumps one program's BuildNum to "20081105". Its ProgramBuild then reads "20081105" and its date text reads "2008-11-05", with no other edit needed.

Ordering inside the class matters a little. Static field initializers run in textual order, so ProgramBuildDate must appear before ProgramBuildDateText, which reads it. I will place the two fields one after the other, after ProgramWhole. Reading a const does not trigger the type initializer, so code that only uses ProgramVersion or ProgramWhole behaves exactly as before. Only the first read of one of the new fields runs the parse.

The main edge case is a malformed BuildNum. If someone typed "2008013" or "20081330", ParseExact would throw a FormatException inside the static initializer. The first access to either new field would then surface it as a TypeInitializationException. I accept that rather than swallowing it. A wrong build date is a build mistake, and failing loudly the first time anyone asks for the date is better than quietly showing DateTime.MinValue. With the current values every class parses cleanly.

The change touches eight places. The header comment at the top claims the Version classes hold only compile-time joined strings, so I will extend it to mention the run-time build date. The new using System.Globalization sits with the other imports, since CultureInfo lives there. Each of the six Version classes gets the same two fields. ControlManager's class already carries the explanatory doc comments, but I will document the pair in each class anyway, since the fields are public and a reader may land on any of them.

Names other code relies on stay as they are. Developer, Division and the three public constants keep their names, kinds and values, and nothing is removed. The unused-looking imports of System.Windows.Forms and Susi.Ipc.Messaging stay where they are.

A test should check that each of the six classes reports a ProgramBuildDate equal to new DateTime(2008, 1, 30) and a ProgramBuildDateText of "2008-01-30". It should run that check under a non-invariant current culture, such as one with a different calendar or date separator, to prove the result does not depend on it. It should also assert that ProgramBuildDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture) equals ProgramBuild, which ties the date back to the string it came from. Alongside that, it should confirm that ProgramWhole still equals ProgramVersion + "." + ProgramBuild, so the comparison format is pinned too.

@@ -2,9 +2,12 @@
  * Holds fixed version data for several programs as nested static classes. Each class has a
  * Developer string and a Version class whose private parts are joined at compile time into
  * ProgramVersion ("release.major.minor"), ProgramBuild, and ProgramWhole (all four parts). Every
- * program here uses the same parts, so ProgramVersion is "3.00.0000" for each one.
+ * program here uses the same parts, so ProgramVersion is "3.00.0000" for each one. Each Version
+ * class also reads its build part as a date at run time, exposed as ProgramBuildDate and
+ * ProgramBuildDateText.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Susi.Ipc.Messaging;
 namespace Susi.Collections.Config
@@ -43,6 +46,19 @@
 			/// ProgramVersion + "." + ProgramBuild.
 			/// </summary>
 			public const string ProgramWhole = ReleaseNum + "." + MajorNum + "." + MinorNum + "." + BuildNum;
+
+			/// <summary>
+			/// The build part read as a calendar date. BuildNum is written as yyyyMMdd, so
+			/// "20080130" gives 30 January 2008. Unlike the constants above, this is a static
+			/// readonly value computed once at run time from this assembly.
+			/// </summary>
+			public static readonly DateTime ProgramBuildDate =
+				DateTime.ParseExact(BuildNum, "yyyyMMdd", CultureInfo.InvariantCulture);
+			/// <summary>
+			/// The build date as yyyy-MM-dd, the same on every culture, for about boxes and logs.
+			/// </summary>
+			public static readonly string ProgramBuildDateText =
+				ProgramBuildDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 		}
 
 	}
@@ -60,6 +76,17 @@
 			public const string ProgramVersion = ReleaseNum + "." + MajorNum + "." + MinorNum;
 			public const string ProgramBuild = BuildNum;
 			public const string ProgramWhole = ReleaseNum + "." + MajorNum + "." + MinorNum + "." + BuildNum;
+
+			/// <summary>
+			/// The build part read as a calendar date (BuildNum is yyyyMMdd), computed at run time.
+			/// </summary>
+			public static readonly DateTime ProgramBuildDate =
+				DateTime.ParseExact(BuildNum, "yyyyMMdd", CultureInfo.InvariantCulture);
+			/// <summary>
+			/// The build date as yyyy-MM-dd, the same on every culture, for about boxes and logs.
+			/// </summary>
+			public static readonly string ProgramBuildDateText =
+				ProgramBuildDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 		}
 	}
 	public static class PowerManager
@@ -76,6 +103,17 @@
 			public const string ProgramVersion = ReleaseNum + "." + MajorNum + "." + MinorNum;
 			public const string ProgramBuild = BuildNum;
 			public const string ProgramWhole = ReleaseNum + "." + MajorNum + "." + MinorNum + "." + BuildNum;
+
+			/// <summary>
+			/// The build part read as a calendar date (BuildNum is yyyyMMdd), computed at run time.
+			/// </summary>
+			public static readonly DateTime ProgramBuildDate =
+				DateTime.ParseExact(BuildNum, "yyyyMMdd", CultureInfo.InvariantCulture);
+			/// <summary>
+			/// The build date as yyyy-MM-dd, the same on every culture, for about boxes and logs.
+			/// </summary>
+			public static readonly string ProgramBuildDateText =
+				ProgramBuildDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 		}
 	}
 	public static class BrightnessManager
@@ -92,6 +130,17 @@
 			public const string ProgramVersion = ReleaseNum + "." + MajorNum + "." + MinorNum;
 			public const string ProgramBuild = BuildNum;
 			public const string ProgramWhole = ReleaseNum + "." + MajorNum + "." + MinorNum + "." + BuildNum;
+
+			/// <summary>
+			/// The build part read as a calendar date (BuildNum is yyyyMMdd), computed at run time.
+			/// </summary>
+			public static readonly DateTime ProgramBuildDate =
+				DateTime.ParseExact(BuildNum, "yyyyMMdd", CultureInfo.InvariantCulture);
+			/// <summary>
+			/// The build date as yyyy-MM-dd, the same on every culture, for about boxes and logs.
+			/// </summary>
+			public static readonly string ProgramBuildDateText =
+				ProgramBuildDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 		}
 	}
 	public static class EPlatformFlash
@@ -108,6 +157,17 @@
 			public const string ProgramVersion = ReleaseNum + "." + MajorNum + "." + MinorNum;
 			public const string ProgramBuild = BuildNum;
 			public const string ProgramWhole = ReleaseNum + "." + MajorNum + "." + MinorNum + "." + BuildNum;
+
+			/// <summary>
+			/// The build part read as a calendar date (BuildNum is yyyyMMdd), computed at run time.
+			/// </summary>
+			public static readonly DateTime ProgramBuildDate =
+				DateTime.ParseExact(BuildNum, "yyyyMMdd", CultureInfo.InvariantCulture);
+			/// <summary>
+			/// The build date as yyyy-MM-dd, the same on every culture, for about boxes and logs.
+			/// </summary>
+			public static readonly string ProgramBuildDateText =
+				ProgramBuildDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 		}
 	}
 	public static class SUSICentralManager
@@ -124,6 +184,17 @@
 			public const string ProgramVersion = ReleaseNum + "." + MajorNum + "." + MinorNum;
 			public const string ProgramBuild = BuildNum;
 			public const string ProgramWhole = ReleaseNum + "." + MajorNum + "." + MinorNum + "." + BuildNum;
+
+			/// <summary>
+			/// The build part read as a calendar date (BuildNum is yyyyMMdd), computed at run time.
+			/// </summary>
+			public static readonly DateTime ProgramBuildDate =
+				DateTime.ParseExact(BuildNum, "yyyyMMdd", CultureInfo.InvariantCulture);
+			/// <summary>
+			/// The build date as yyyy-MM-dd, the same on every culture, for about boxes and logs.
+			/// </summary>
+			public static readonly string ProgramBuildDateText =
+				ProgramBuildDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 		}
 	}
 }
